Games that were installed through GOG and then added by hand are never recognised as GOG titles. The class has everything needed to compare an executable against GOG's install records and to copy their title, launch parameters and registry location onto the game, but the record list it searches is always empty, so the incoming source is always returned unchanged. The GOG install records from the machine's registry should actually be read, so that a manually added GOG game is reported as a GOG Galaxy game with its proper name and launch details.

Today VerifyGameSource takes the signature's current SourceEx, asks GetGogData for install records, and walks them looking for one whose normalised launcher path equals LaunchExe, ignoring case. On a match it sets GOGGALAXY, copies the title when present, swaps LaunchExe for the raw record path, assigns LaunchParams, RegistryKey and RegistryPathKeyName, and stops. GetGogData, however, is a bare `return new List<GogRegistryData>();`, so the loop never runs and the method always returns the incoming source. The class doc says exactly that, and the header comment describes matching that never happens.

The cause is clear from the fields. GogRegistryKey (@"SOFTWARE\GOG.com\Games\"), LauncherPathKey ("exe"), LaunchParamsKey ("launchParam") and TitleKey ("gameName") are declared but nothing reads them. They describe GOG's layout: one subkey per installed game under the games key, with value names for the executable, the launch arguments and the display name. The missing piece is a GetGogData that enumerates those subkeys and turns each into a GogRegistryData.

I read the registry through Microsoft.Win32, which is already imported, with RegistryKey.OpenBaseKey on HKLM. The constructor also receives an IRegistryWrapper, and that would be the more testable route, but this class calls nothing on it, so I don't know its surface. Guessing at methods on a wrapper defined elsewhere is worse than using the framework API the file already imports. If the wrapper turns out to expose subkey enumeration, moving the read onto it later is mechanical, because everything is confined to GetGogData.

The view matters. GOG's installer is 32-bit, so on a 64-bit Windows its records land under the WOW6432Node branch. Opening HKLM with RegistryView.Registry32 reads that branch on 64-bit systems and the normal branch on 32-bit ones, so one code path covers both. Opening Registry.LocalMachine directly from a 64-bit service would look in the 64-bit view and probably find nothing.

Inside each game subkey I read the three values with GetValue and `as string`, so a missing value or one of an unexpected type becomes null instead of throwing. RegistryKey in the record is GogRegistryKey plus the subkey name, e.g. @"SOFTWARE\GOG.com\Games\1207658924". The trailing backslash in the constant makes the concatenation correct, and OpenSubKey tolerates the trailing backslash when opening the parent. RegistryValue is LauncherPathKey, the value name that holds the path the signature now points at. Whether other sources store RegistryKey with a hive prefix still has to be checked. I keep it relative because the constant is relative. A missing games key, meaning GOG was never installed, returns the empty list, and a subkey that fails to open is skipped. Every RegistryKey is disposed with using.

Registry access can fail. A service account may be denied the key, which gives SecurityException or UnauthorizedAccessException, and a key can vanish mid-enumeration, which gives IOException. Any of these should not turn verifying a hand-added game into a crash. I catch those three, warn through the existing log4net logger with the exception attached, and return whatever records were gathered before the failure. A partial list is still useful, because each record is matched on its own. That needs `using System.Security;`; IOException already comes from System.IO. I deliberately do not catch everything, so a genuine bug still surfaces.

Once records really exist, two latent problems in VerifyGameSource become live. First, `gameSignature.LaunchExe.Equals(...)` has no guard, which the existing comment admits. With an empty list that never executed, but with one record a null LaunchExe would throw NullReferenceException where the method used to return the incoming source. I add an early return of newSource when LaunchExe is null or empty, before the registry is touched. That keeps the old result for such signatures and saves a pointless registry scan, since nothing can match an empty path anyway. The comment that described the missing guard becomes false, so I replace it.

Second, `new Uri(gogInstallGameData.LauncherPath)` throws UriFormatException for a relative or malformed string. Registry contents are outside our control, and one odd record should not abort matching for the rest. I switch to Uri.TryCreate with UriKind.Absolute and also require IsFile, so only absolute file paths reach Path.GetFullPath and the comparison. Records that fail are skipped like empty ones, and the comment above the check is updated to say so. For valid absolute paths the normalised value is the same as before, because LocalPath of a file URI is unchanged. Everything after the match, including the raw LauncherPath being written back and the unconditional assignments, stays exactly as it is.

As an example, take a signature with LaunchExe "C:\GOG Games\The Witcher\witcher.exe" and a registry subkey 1207658924 whose exe is "C:\GOG Games\The Witcher\witcher.exe", gameName "The Witcher" and launchParam "-nolauncher". Today the result is the incoming source and nothing on the signature changes. Under the new lines, the record's path normalises to the same string, so the method returns GOGGALAXY and sets DisplayName to "The Witcher", LaunchParams to "-nolauncher", RegistryKey to @"SOFTWARE\GOG.com\Games\1207658924" and RegistryPathKeyName to "exe". If the signature's path were "c:\gog games\the witcher\witcher.exe", the case-insensitive comparison still matches.

A second example is a signature with LaunchExe null. Today it returns the incoming source because the list is empty. Under the new lines it returns the incoming source through the early return, without reading the registry and without throwing. A record whose exe is "witcher.exe" with no drive would have thrown in new Uri, and is now skipped, so later records are still examined.

The header comment and the class summary both need rewriting. The summary currently states that GetGogData returns an empty list, which stops being true. The header should say where the records come from, that unreadable keys end the scan early, and that non-absolute paths are skipped.

For tests, the registry is the awkward part because it is not behind the wrapper here. The matching logic is still worth pinning: a null or empty LaunchExe returns the incoming source untouched, a relative launcher path is skipped without an exception, and the first absolute case-insensitive match wins and copies the fields as listed above. An integration test on a machine with a fake key under the 32-bit view of SOFTWARE\GOG.com\Games would cover enumeration, a subkey lacking gameName (DisplayName stays as it was), and the absent games key (the source stays as it came in).

@@ -1,13 +1,15 @@
 /*
- * Matches a game's executable against a list of GOG install records, each holding a launcher path,
- * launch parameters, title and registry location. VerifyGameSource takes that list from
- * GetGogData, normalises each non-empty launcher path and compares it with LaunchExe, ignoring
- * case. The first equal path sets the GOG Galaxy source and copies the record's launch and
- * registry details into the signature, and the search stops there.
+ * Matches a game's executable against the GOG install records kept in the 32-bit view of the
+ * local machine registry, each holding a launcher path, launch parameters, title and registry
+ * location. VerifyGameSource takes that list from GetGogData, normalises each absolute launcher
+ * path and compares it with LaunchExe, ignoring case. The first equal path sets the GOG Galaxy
+ * source and copies the record's launch and registry details into the signature, and the search
+ * stops there. Unreadable keys end the scan early and records with unusable paths are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using log4net;
 using Ixtelin.GameScannerCommon;
@@ -15,8 +17,8 @@
 namespace Ixtelin.GameManagerServiceLib
 {
     /// <summary>
-    /// Intended to match against GOG registry entries, but GetGogData returns an empty list, so
-    /// VerifyGameSource always returns the incoming source.
+    /// Matches manually added games against the GOG install records in the registry and reports
+    /// a match as a GOG Galaxy game; without a match the incoming source is returned.
     /// </summary>
     public class ManuallyAddedGogSource : IManuallyAddedSource
     {
@@ -97,14 +99,23 @@
         {
             var newSource = gameSignature.SourceEx;
 
-            // Unlike the other sources there is no empty-LaunchExe guard before Equals below.
+            // Nothing can match a signature without a launcher path, so the registry is not read.
+            if (string.IsNullOrEmpty(gameSignature.LaunchExe))
+            {
+                return newSource;
+            }
+
             var gogData = GetGogData();
             foreach (var gogInstallGameData in gogData)
             {
-                // Empty paths are skipped before new Uri, which throws on a null or empty string.
-                if (!string.IsNullOrEmpty(gogInstallGameData.LauncherPath))
+                // Empty, relative or non-file paths are skipped, so one odd record cannot stop
+                // the remaining records from being compared.
+                Uri launcherUri;
+                if (!string.IsNullOrEmpty(gogInstallGameData.LauncherPath) &&
+                    Uri.TryCreate(gogInstallGameData.LauncherPath, UriKind.Absolute, out launcherUri) &&
+                    launcherUri.IsFile)
                 {
-                    var launcherPathValue = Path.GetFullPath(new Uri(gogInstallGameData.LauncherPath).LocalPath);
+                    var launcherPathValue = Path.GetFullPath(launcherUri.LocalPath);
 
                     if (gameSignature.LaunchExe.Equals(launcherPathValue, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -139,7 +150,56 @@
 
         private List<GogRegistryData> GetGogData()
         {
-            return new List<GogRegistryData>();
+            var gogData = new List<GogRegistryData>();
+
+            try
+            {
+                // GOG writes its install records from a 32-bit installer, so the 32-bit view is
+                // read; on a 64-bit system this is the WOW6432Node branch.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var gamesKey = baseKey.OpenSubKey(GogRegistryKey))
+                {
+                    if (gamesKey == null)
+                    {
+                        return gogData;
+                    }
+
+                    foreach (var gameKeyName in gamesKey.GetSubKeyNames())
+                    {
+                        using (var gameKey = gamesKey.OpenSubKey(gameKeyName))
+                        {
+                            if (gameKey == null)
+                            {
+                                continue;
+                            }
+
+                            gogData.Add(new GogRegistryData
+                            {
+                                LauncherPath = gameKey.GetValue(LauncherPathKey) as string,
+                                LaunchParams = gameKey.GetValue(LaunchParamsKey) as string,
+                                RegistryKey = GogRegistryKey + gameKeyName,
+                                RegistryValue = LauncherPathKey,
+                                Title = gameKey.GetValue(TitleKey) as string
+                            });
+                        }
+                    }
+                }
+            }
+            catch (SecurityException ex)
+            {
+                logger.Warn("Unable to read GOG install records from the registry.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("Unable to read GOG install records from the registry.", ex);
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("Unable to read GOG install records from the registry.", ex);
+            }
+
+            // Records read before a failure are still returned and matched.
+            return gogData;
         }
 
         #endregion
